The controller holds a table of battery voltages but offers no way to turn a measured voltage into a charge level. Callers that read the reader's battery voltage need a 0 to 100 percent figure to show or act on, computed consistently from that table.

The class already carries `batteryVoltageTable`, a static array of 101 ascending voltages running from 3.397 up to 4.11. Nothing next to it says what the entries mean, and no method here reads it. Any code that wants a charge level has to walk the array itself, and would have to work out the indexing convention on its own.

The table's size settles the convention. It has 101 entries, one for each whole percent from 0 to 100, so an entry's index is its percentage. I want a small static lookup that returns the highest index whose voltage the measurement reaches. I prefer a plain forward scan over interpolating between neighbouring entries. The table is already fine-grained, and a whole-number percentage is what a display needs. A scan over 101 doubles is also trivial in cost. I also document the table itself so the index-equals-percent rule is written down where the data lives. The lookup is static because the table is static and needs no instance.

Several edge cases follow from the comparisons. A voltage below the first entry never satisfies `voltage >= batteryVoltageTable[1]`, so it yields 0. That covers a flat or unplugged battery, and also NaN, since every comparison with NaN is false. A voltage at or above 4.11 runs the scan to the last index and yields 100. The upper loop bound keeps the index inside the array. A reading exactly equal to an entry counts as that level because the comparison is `>=`.

Today there is no result at all, because no method consumes the table. With the lookup, 3.5 returns 3, since it equals the entry at index 3. A reading of 3.499 returns 2. A reading of 3.0 returns 0, and 4.2 returns 100. A test should pin these four values and both boundaries, 3.397 giving 0 and 4.11 giving 100. Nothing else in the class changes, so packet handling and transport control behave as before.

@@ -30,6 +30,10 @@
     /// interleave.
     /// </summary>
     internal object syncLock = new object(); 
+    /// <summary>
+    /// Ascending battery voltages for charge levels 0 to 100. The entry at index n is the lowest
+    /// voltage that is read as n percent.
+    /// </summary>
     private static double[] batteryVoltageTable = new double[]{3.397, 3.442, 3.475, 3.5, 3.518, 3.534,
         3.546, 3.555, 3.565, 3.573, 3.579, 3.584, 3.588, 3.596, 3.601,
         3.605, 3.609, 3.613, 3.618, 3.621, 3.626, 3.629, 3.634, 3.637,
@@ -196,6 +200,23 @@
         } 
         
         return ConnectionState.Disconnected; 
+    }
+    
+    /// <summary>
+    /// Converts a measured battery voltage into a charge level from 0 to 100, using the highest
+    /// entry of batteryVoltageTable that the voltage reaches. Voltages below the first entry give
+    /// 0 and voltages at or above the last entry give 100.
+    /// </summary>
+    internal static int BatteryLevelFromVoltage(double voltage) 
+    {
+        int level = 0;
+        while(level + 1 < batteryVoltageTable.Length && 
+            voltage >= batteryVoltageTable[level + 1]) 
+        {
+            level++;
+        }
+        
+        return level;
     }
     
     internal void ClearCurrentMessage()
